The configuration data object accepts any integer for the hover and thickness tooltip opacity percentages and for the thickness ray length. A value such as 150 percent or a negative length is stored without complaint, and the mistake only shows up later as odd tooltip or ray behaviour, far from where the bad value came in. Out-of-range values should be rejected when they are assigned, with an error that names the setting and the offending value. The documented defaults (85 percent, and 0 for an unset length) must keep working.

Today `HoverTooltipOpacityPercent` and `ThicknessTooltipOpacityPercent` are plain auto-properties initialised to 85. Their doc comment says so directly: "No range is enforced in this class." `ThicknessRayLengthMm` is an auto-property with no initializer, and its comment says nothing enforces a positive value. These are the only numeric settings in the object whose meaning implies a range. An opacity is a percentage, and a ray length in millimetres cannot sensibly be negative. Whatever is assigned is simply stored.

That silence has a cost. The panel manager copies `HoverTooltipOpacityPercent` straight into its own field, and the thickness opacity and ray length are probably consumed the same way. A typo in the configuration file, such as 850 instead of 85, travels unchanged into the UI code. At that point nobody knows which setting was wrong or where it came from. The object that carries the values is the natural place to state and check their contract, because every writer goes through its setters.

I turn the three properties into properties with explicit backing fields. Each setter passes the value through a small private check before storing it. The opacity check accepts 0 through 100 inclusive. It throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message such as "HoverTooltipOpacityPercent must be a percentage between 0 and 100, but was 150." The length check rejects anything below 0 in the same style: "ThicknessRayLengthMm must not be negative, but was -5." The bounds live in two private constants, so the message and the comparison cannot drift apart.

I considered clamping instead of throwing. Clamping would silently turn 150 into 100 and hide exactly the configuration mistake this work is meant to surface. It also fits the error-handling goal poorly. I also considered putting the checks only in the configuration store. But the store is just one writer, and the comments on this class are where the contract is documented. Keeping the check next to the property means tests and any future writer get the same behaviour.

For the ray length I reject only negative values, not zero. The field has no initializer and the comment says the length is 0 unless loaded, so 0 is the legitimate unset state. Rejecting it would make a freshly constructed object invalid. The opacity fields keep their initial 85, which lies inside the range, so `new PropertyToolsConfigurationData()` still succeeds. The store's fallback that returns a bare instance is unaffected. The public names, types and getters stay the same, so every reader of these properties compiles and reads the same values as before.

Two examples show the difference. With the present lines, assigning 150 to `HoverTooltipOpacityPercent` stores 150, and the getter returns 150. With the new lines, the same assignment throws `ArgumentOutOfRangeException`, whose `ParamName` is "HoverTooltipOpacityPercent" and whose `ActualValue` is 150, and the stored value stays 85. Assigning -5 to `ThicknessRayLengthMm` today stores -5. Afterwards it throws with `ParamName` "ThicknessRayLengthMm" and leaves the length at 0. Boundary values 0 and 100 for opacity, and 0 for the length, are accepted in both versions.

A consequence to check is how the loader assigns these values. If it copies parsed XML numbers straight into the setters, a bad file now produces an exception during load instead of a strange tooltip. That is the intended surfacing. Still, the store probably needs to catch it or report it alongside its other configuration errors instead of failing the whole load, and that still has to be checked. The two comments that currently claim no range is enforced become false, so I rewrite them to describe the accepted range and the exception.

Tests should pin down several things. A new instance reports 85, 85 and 0. The values 0 and 100 are accepted for both opacities. The values -1 and 101 are rejected, with `ParamName` equal to the property name. A rejected assignment leaves the previous value in place. For the length, 0 and positive values are accepted and -1 is rejected. A loader test that feeds an out-of-range opacity would show whether the exception reaches the caller or is reported.

@@ -29,10 +29,15 @@
     public bool ShowDocumentCategory { get; set; }
     public bool ThicknessShowRay { get; set; }
     /// <summary>
-    /// There is no initializer, so the length is 0 unless loaded, and nothing here enforces a
-    /// positive value.
+    /// There is no initializer, so the length is 0 unless loaded. Negative lengths are rejected
+    /// with an <see cref="ArgumentOutOfRangeException"/>; 0 stays allowed as the unset value.
     /// </summary>
-    public int ThicknessRayLengthMm { get; set; }
+    public int ThicknessRayLengthMm
+    {
+        get => m_thicknessRayLengthMm;
+        set => m_thicknessRayLengthMm = RequireNonNegativeLength(value, nameof(ThicknessRayLengthMm));
+    }
+    private int m_thicknessRayLengthMm;
     public bool ThicknessShowThumbnail { get; set; }
 
     /// <summary>
@@ -57,10 +62,21 @@
     public MassDisplayUnitOption MassUnit { get; set; } = MassDisplayUnitOption.DocumentSettings;
     public MassDisplayPrecisionOption MassPrecision { get; set; } = MassDisplayPrecisionOption.DocumentSettings;
     /// <summary>
-    /// Opacities are percentages defaulting to 85. No range is enforced in this class.
+    /// Opacities are percentages defaulting to 85. Values outside 0 to 100 are rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/> that names the property and the value.
     /// </summary>
-    public int HoverTooltipOpacityPercent { get; set; } = 85;
-    public int ThicknessTooltipOpacityPercent { get; set; } = 85;
+    public int HoverTooltipOpacityPercent
+    {
+        get => m_hoverTooltipOpacityPercent;
+        set => m_hoverTooltipOpacityPercent = RequireOpacityPercent(value, nameof(HoverTooltipOpacityPercent));
+    }
+    private int m_hoverTooltipOpacityPercent = 85;
+    public int ThicknessTooltipOpacityPercent
+    {
+        get => m_thicknessTooltipOpacityPercent;
+        set => m_thicknessTooltipOpacityPercent = RequireOpacityPercent(value, nameof(ThicknessTooltipOpacityPercent));
+    }
+    private int m_thicknessTooltipOpacityPercent = 85;
     /// <summary>
     /// The group ids start unset, while the group names start at "Default properties".
     /// </summary>
@@ -68,4 +84,33 @@
     public int? ThicknessPropertyGroupId { get; set; }
     public string HoverPropertyGroup { get; set; } = "Default properties";
     public string ThicknessPropertyGroup { get; set; } = "Default properties";
+
+    private const int MinOpacityPercent = 0;
+    private const int MaxOpacityPercent = 100;
+
+    private static int RequireOpacityPercent(int value, string propertyName)
+    {
+        if (value < MinOpacityPercent || value > MaxOpacityPercent)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a percentage between {MinOpacityPercent} and {MaxOpacityPercent}, but was {value}.");
+        }
+
+        return value;
+    }
+
+    private static int RequireNonNegativeLength(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must not be negative, but was {value}.");
+        }
+
+        return value;
+    }
 }
